Quests and unlocks often depend on several conditions at once, for example a pass index and a login-day count together. The filter factory only answers one condition array per call. Every caller that needs "all of these" or "any of these" writes its own loop, and then has to work out again which condition failed so it can show the right unfinished tips. The factory should answer compound conditions directly: whether all or any of a list of condition arrays are met, and the tips text for the first one still missing. Single-condition calls must behave exactly as they do now.

Today the factory's whole public surface works on one condition at a time. `Filter(float[] condition)` turns `condition[0]` into the dictionary key, asks the matching filter, and returns false after logging through `RaiseConditionNotFound` when the id is not registered. `GetUnFinishTips(float[] condition, int tipsId)` does the same lookup and returns the filter's tips text, or an empty string. Nothing takes a group of conditions. A caller with a quest gated by two or three conditions has to loop over `Filter` itself. To tell the player what is missing, it then has to find the failing entry a second time and pass it to `GetUnFinishTips`. Since `gFilterFactory` is the single shared instance the app creates, that logic probably ends up repeated wherever compound gates appear.

I want to keep the new behaviour inside the factory and build it only on `Filter` and `GetUnFinishTips`. Every rule that already applies to one condition then applies to each entry unchanged. That covers the int conversion of the id, the logged, not-met result for an unknown id, and the exception for a null or empty array. Another approach would be to pack several conditions into one longer float array with a new type id and a filter class for it. That would mean a new constant defined outside this class and a layout every config author would have to learn. A list of the existing arrays needs neither.

The shape is three public methods and one private helper. `FilterAll(IList<float[]>)` is true when every entry is met. `FilterAny(IList<float[]>)` is true when at least one is met. `GetFirstUnFinishTips(IList<float[]>, int tipsId)` returns the tipsId text of the first entry that is not met. The helper `FindFirstUnmet` walks the list in order with `Filter` and returns the index of the first miss, or -1. Both `FilterAll` and the tips method use it, so they always agree on which entry counts as missing. I take `IList<float[]>` so both arrays and `List<float[]>` work without conversion. `System.Collections.Generic` is already imported, so no new using is needed.

Here is an example. Take a list whose first entry is `{PASS_INDEX, 12}` and is met, and whose second entry is a condition the player has not reached. `FindFirstUnmet` returns 1. `FilterAll` gives false, `FilterAny` gives true, and `GetFirstUnFinishTips(list, tipsId)` returns whatever `GetUnFinishTips(list[1], tipsId)` returns. If both entries are met, `FilterAll` is true and the tips method returns an empty string without calling any filter's tips code. Today the same answers take a hand-written loop and a second lookup.

On edge cases, an empty list gives true for `FilterAll` and false for `FilterAny`. These are the usual vacuous results, and I state them in the summaries so nobody has to guess. An entry with an unregistered id, say 999, is reported by `Filter` as not met and logged once. If it is the first miss, `GetFirstUnFinishTips` then calls `GetUnFinishTips` on it, which logs a second time and returns an empty string. I accept the double log rather than duplicating the dictionary lookup, because the tips path should share the error handling of the single-condition path. A null list or a null entry throws, just as a null array does for `Filter` today.

Evaluation short-circuits. `FilterAll` and the tips method stop at the first miss, and `FilterAny` stops at the first hit. Filters answer from current state and return a bool, so skipping later entries should not change any result. It also means an unknown id after the deciding entry is not logged. That seems right, because the answer does not depend on it.

The file header currently says that each public method converts the first array element to an int key. That stops being true for the list-taking methods, so I reword it to speak of the single-condition methods and add a sentence saying the compound methods run each entry through `Filter` in order. The existing signatures, the constructor's registrations, the render buffer and the 0-on-unknown rule of `UpdateQuestData` all stay as they are. `App`'s `new DYFilterFactory()` compiles and behaves the same.

A test should pin down the following. `FilterAll` and `FilterAny` on an empty list give true and false. A mixed list returns the expected index from the helper, seen through the tips text of the right entry. An unknown id inside a list counts as not met without throwing. When all entries are met, `GetFirstUnFinishTips` returns an empty string.

@@ -1,10 +1,11 @@
 /*
  * Maps numeric condition-type ids to filter objects and routes every condition query to the
- * matching one. The constructor fills a dictionary keyed by the type constants. Each public method
- * converts the first array element to an int key, looks up the filter and forwards the whole
- * array, so element 0 is always the type id and filters read their own arguments from element 1
- * on. A missed lookup returns a neutral value, and all but the render call also log an error.
- * Render results are written into one shared object that the factory owns.
+ * matching one. The constructor fills a dictionary keyed by the type constants. Each
+ * single-condition method converts the first array element to an int key, looks up the filter and
+ * forwards the whole array, so element 0 is always the type id and filters read their own arguments
+ * from element 1 on. A missed lookup returns a neutral value, and all but the render call also log
+ * an error. Render results are written into one shared object that the factory owns. The compound
+ * methods take a list of such arrays and run each entry through Filter in order.
  */
 using MELVILIX;
 using LitJson;
@@ -125,6 +126,31 @@
     }
 
     /// <summary>
+    /// Compound condition: true only when every entry of conditions is met, checked in order with
+    /// Filter and stopping at the first miss. An empty list counts as met.
+    /// </summary>
+    public bool FilterAll(IList<float[]> conditions)
+    {
+        return FindFirstUnmet(conditions) < 0;
+    }
+
+    /// <summary>
+    /// Compound condition: true when at least one entry of conditions is met. An empty list counts
+    /// as not met.
+    /// </summary>
+    public bool FilterAny(IList<float[]> conditions)
+    {
+        for (int i = 0; i < conditions.Count; i++)
+        {
+            if (Filter(conditions[i]))
+            {
+                return true;
+            }
+        }
+        return false;
+    }
+
+    /// <summary>
     /// 任务条件筛选，返回是否达成该条件
     /// </summary>
     public bool FilterQuest(float[] condition, float[] param)
@@ -193,6 +219,20 @@
     }
 
     /// <summary>
+    /// Tips for a compound condition: the tipsId text of the first entry that is not met, or an
+    /// empty string when every entry is met.
+    /// </summary>
+    public string GetFirstUnFinishTips(IList<float[]> conditions, int tipsId)
+    {
+        int index = FindFirstUnmet(conditions);
+        if (index < 0)
+        {
+            return string.Empty;
+        }
+        return GetUnFinishTips(conditions[index], tipsId);
+    }
+
+    /// <summary>
     /// Folds one progress event into a stored counter: the filter decides whether dataChange
     /// applies and returns the new value. An unknown type logs and returns 0 rather than oldValue,
     /// so the caller's stored count is replaced by zero.
@@ -212,6 +252,21 @@
 
 
     /// <summary>
+    /// Index of the first entry in conditions that Filter reports as not met, or -1 if all are met.
+    /// </summary>
+    private int FindFirstUnmet(IList<float[]> conditions)
+    {
+        for (int i = 0; i < conditions.Count; i++)
+        {
+            if (!Filter(conditions[i]))
+            {
+                return i;
+            }
+        }
+        return -1;
+    }
+
+    /// <summary>
     /// Logs the raw float id, so the message shows the value before its conversion to the
     /// dictionary key.
     /// </summary>
